InvokeTutorialByGeo decides entirely by area, stage and difficulty which color tutorial starts, and the caller has no say. When a stage matches both, TwoColors always wins, so ThreeColors can never start there, even for a player who is already through the TwoColors one. Let the caller optionally name tutorial types to leave out of that choice. A type left out should be passed over as if the stage did not match it, so another matching tutorial can still start; if none remains, none is picked. Calls that name no types must behave exactly as they do today.

The choice of a color tutorial sits in SubTutorialTypeByGeo. It asks QuestTwoColorsTutorialController whether the tutorial belongs to the area, stage and difficulty, returns TwoColors on a yes, and only then asks QuestThreeColorsTutorialController. Its only inputs are those three values, and InvokeTutorialByGeo passes them straight through to the switch. Nothing in that path lets a caller say that a certain tutorial is not wanted this time.

The gap shows most clearly where both tutorials match the same stage. The summary on the private method says outright that TwoColors is chosen then, so ThreeColors is unreachable for that combination. The only control left to a caller is not to call the method at all, which also gives up the tutorial it may still want. The two IsShowTutorial checks may well consult more than the position, which I would have to look up, but even so the caller has no way to add its own knowledge.

I want the skip to act inside the selection, not after it. Calling SubTutorialTypeByGeo as it is and discarding an unwanted answer would be shorter, but it would turn a skipped TwoColors into None and still hide ThreeColors behind it. Testing the skip next to each match lets the second check run whenever the first type is passed over. The order of the two checks stays as it is, so TwoColors keeps its precedence when neither is skipped.

For the signature I prefer a trailing params array of TutorialType on the existing method. The scene code calls InvokeTutorialByGeo with the puzzle controller, area, stage and difficulty, and that four-argument call still compiles and receives an empty array. A single bool for skipping tutorials would not do, because it cannot tell one color tutorial from the other. A settable property on the manager is also a poor fit: the instance is dropped by Release, so the setting would vanish with it and the caller would have to remember to set it again each time.

Take area 3, stage 2 at some difficulty, and suppose both controllers answer true for it. Today the result is TwoColors, whatever the caller knows. Afterwards the plain call still gives TwoColors, because an empty array skips nothing. The same call with TutorialType.TwoColors added gives ThreeColors, and with both color types added it gives None. If only the TwoColors check answers true for the stage, skipping TwoColors gives None as well.

The None result needs no new handling. As the comment above the switch says, neither the type nor the controller changes in that case, and the header says tutorial mode and the disabled auto button depend on a controller being set. On a fresh instance a fully skipped stage therefore behaves like a stage without a tutorial. One limit is worth keeping in mind: skipping affects the choice only, so it does not stop a controller that an earlier call has already set. I leave that rule alone, since it is separate from picking a type.

Some values in the enum make no sense as something to skip. First is never returned by SubTutorialTypeByGeo, so naming it has no effect, and I say so at the enum member because callers now pass these values in. None behaves the same way. Rejecting them with an exception would only burden a caller that hands over a general list of finished tutorials. An explicit null array does fail in the loop, before the switch assigns anything, and I accept that as misuse. The header and the summary about precedence also need new wording, because TwoColors no longer wins in every case.

Tests should pin down the four-argument call first: on a stage matching both types it still picks TwoColors. Then, on the same stage, skipping TwoColors should leave CurrentTutorialType at ThreeColors, and skipping both on a fresh instance should leave it at None with IsTutorial false. A last case should pass only First and get the same result as the plain call. Finding a stage that matches both depends on the data behind the IsShowTutorial checks, so that still has to be checked before the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Tracks which quest tutorial, if any, is running and creates the controller that drives it.
  * InvokeFirstTutorial starts the First tutorial unconditionally and hides the auto button.
- * InvokeTutorialByGeo picks TwoColors or ThreeColors from the area, stage and difficulty. Only
- * when a controller is set does it turn on tutorial mode, initialize that controller and disable
- * the auto button. The state lives in one lazily created instance until Release clears it.
+ * InvokeTutorialByGeo picks TwoColors or ThreeColors from the area, stage and difficulty, passing
+ * over any type the caller asks to skip. Only when a controller is set does it turn on tutorial
+ * mode, initialize that controller and disable the auto button. The state lives in one lazily
+ * created instance until Release clears it.
  */
 using Peldaria;
 
@@ -12,6 +13,7 @@
 	public enum TutorialType
 	{
 		None,
+		// Never picked by area, stage and difficulty, so skipping it there has no effect.
 		First,
 		TwoColors,
 		ThreeColors
@@ -68,10 +70,16 @@
 		controller.UICtrl.HideAutoButton();
 	}
 
-	public void InvokeTutorialByGeo(QuestPuzzleCtrl controller, int areaId, int stageId, DifficultyCode difficultyCode)
+	/// <summary>
+	/// Picks the color tutorial for the area, stage and difficulty. Types given in skippedTypes are
+	/// passed over as if they did not match, so another matching tutorial can still be picked.
+	/// Without skippedTypes every matching tutorial is a candidate.
+	/// </summary>
+	public void InvokeTutorialByGeo(QuestPuzzleCtrl controller, int areaId, int stageId, DifficultyCode difficultyCode, params TutorialType[] skippedTypes)
 	{
 		// In the None case neither the type nor the controller is changed here.
-		switch (SubTutorialTypeByGeo(areaId, stageId, difficultyCode))
+		// None also results when every matching tutorial is skipped.
+		switch (SubTutorialTypeByGeo(areaId, stageId, difficultyCode, skippedTypes))
 		{
 		case TutorialType.TwoColors:
 			currentTutorialController = new QuestTwoColorsTutorialController();
@@ -94,18 +102,32 @@
 
 	/// <summary>
 	/// TwoColors is tested first, so when both tutorials match the same area, stage and difficulty,
-	/// TwoColors is chosen.
+	/// TwoColors is chosen unless it is skipped. ThreeColors can then be chosen in its place.
 	/// </summary>
-	private TutorialType SubTutorialTypeByGeo(int areaId, int stageId, DifficultyCode difficultyCode)
+	private TutorialType SubTutorialTypeByGeo(int areaId, int stageId, DifficultyCode difficultyCode, TutorialType[] skippedTypes)
 	{
-		if (QuestTwoColorsTutorialController.IsShowTutorial(areaId, stageId, difficultyCode))
+		if (!IsSkipped(TutorialType.TwoColors, skippedTypes)
+			&& QuestTwoColorsTutorialController.IsShowTutorial(areaId, stageId, difficultyCode))
 		{
 			return TutorialType.TwoColors;
 		}
-		if (QuestThreeColorsTutorialController.IsShowTutorial(areaId, stageId, difficultyCode))
+		if (!IsSkipped(TutorialType.ThreeColors, skippedTypes)
+			&& QuestThreeColorsTutorialController.IsShowTutorial(areaId, stageId, difficultyCode))
 		{
 			return TutorialType.ThreeColors;
 		}
 		return TutorialType.None;
 	}
+
+	private static bool IsSkipped(TutorialType type, TutorialType[] skippedTypes)
+	{
+		foreach (TutorialType skippedType in skippedTypes)
+		{
+			if (skippedType == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
